The survival countdown in the first level gives misleading numbers. It truncates instead of rounding. With 12.6 seconds left it says 12, and during the last half second it already says 0 while the player still has to hold out. It also reads only the seconds component of the remaining time, so a goal of a minute or more would display wrongly.

After a restart the countdown text is already on screen before the level is running again, which the level's own description says should not happen. The last seconds also get no visual warning.

The wanted countdown:
- shows whole seconds rounded up, never negative, and uses "1 second" in the singular;
- stays hidden after every start or restart until the level is running;
- flashes in the final five seconds.

The level keeps a single timer, `timeCurrent`, which `Update` advances by each frame's elapsed game time while `myState` is `LevelRunning`. `isLevelFinished` ends the level once that timer strictly exceeds `timeToFinishLevel`, which is twenty seconds. `DrawAfterPostProcess` shows the player how long is left, but only after `isInit` has been set on the first running frame.

The displayed number has several problems, and all of them come from the one expression `timeLeft.Seconds.ToString("f0")`.

First, `Seconds` is only the seconds component of the TimeSpan. It is not the total, and it is truncated rather than rounded. The comment above it shows the result: at `timeCurrent` 7.4 s the remaining time is 12.6 s, and the text reads 12. At 19.5 s the remaining half second reads as "Survive 0 seconds", yet the player has not survived yet.

Second, for any goal of sixty seconds or more, `Seconds` would wrap around and show the wrong value. Twenty seconds hides that today, but nothing in the field's description ties the goal to under a minute. Calling `ToString("f0")` on an int adds nothing either.

Once the timer passes the goal there is a short window before the level is actually torn down. In that window the difference is negative. Today that truncates to 0 for small overshoots, but only by accident.

The restart path has its own problem. `StartLevel` resets `timeCurrent` only when `isInit` is already true, and it never clears `isInit`. So on a restart, which its own comment says happens by calling `StartLevel` again, `isInit` stays true. `DrawAfterPostProcess` then shows "Survive 20 seconds" during whatever states come before `LevelRunning`. That contradicts the level's header description, which says the countdown is shown only from the first running frame on.

Counting itself is not broken after a restart, because `Update` only adds time while running and `StartLevel` zeroed the timer. Only the visibility and the meaning of `isInit` are wrong.

My fix is to make `StartLevel` unconditionally zero `timeCurrent` and set `isInit` back to false. The first start from the constructor behaves exactly as today, since both already hold those values from their initialisers. A restart then behaves like the first start: the text stays hidden until `Update` sees `LevelRunning`, zeroes the timer again and sets `isInit`.

I considered doing the reset in `DisposeForRestart` instead. The existing comment ties restarts to `StartLevel`, and `StartLevel` is where the timer reset already lives, so keeping the whole reset there is the more direct choice.

For the number, I move the computation out of the draw call into a small countdown section with three parts:
- `GetTimeLeft` subtracts as before and clamps anything below zero to zero.
- `GetWholeSecondsLeft` takes `Math.Ceiling` of `TotalSeconds`. `System` is already imported, so no new using is needed.
- The text builder produces "Survive 1 second" for exactly one and "Survive N seconds" otherwise.

Rounding up is the right choice for a survival goal. The displayed number should only reach zero when there is truly nothing left to survive. With ceiling, a whole second of real time passes between each change of the number, and that second ends on the integer.

I keep assigning the result to the existing `timeLeft` field rather than dropping it, so nothing else about the class's state changes.

For the warning, I add a `timeWarning` field of five seconds and a flash period of 500 ms. While more than five seconds remain, the text stays white as today. Within the warning time, the colour is chosen from the remaining time itself: it is red when the number of whole 500 ms steps left is odd, and white when it is even.

I deliberately do not drive the flash from wall-clock or total game time. Tying it to `timeCurrent` means it freezes exactly when the timer does: `Update` holds the timer in any state other than `LevelRunning`, so a paused level shows a still countdown rather than a blinking one. It is also deterministic, which makes it easy to test.

I use `Color.Red` alongside the existing `Color.White`, both from the XNA framework the file already draws with. I keep drawing through `DrawInBottomCenter`, which already takes a colour.

Some concrete values under the present and the new lines. With `timeCurrent` at 0 the remaining time is 20.0 s: today the text is "Survive 20 seconds", and afterwards it is the same, in white. At 7.4 s elapsed, today's 12 becomes 13, in white.

At 15.3 s elapsed, 4.7 s remain: today the text reads 4 in white. Afterwards it reads 5, and 4700 / 500 gives phase 9, which is odd, so it is red. At 15.7 s elapsed, 4.3 s remain: phase 8, so it is "Survive 5 seconds" in white. At exactly 15.0 s elapsed, 5.0 s remain, which is not greater than `timeWarning`, so it falls into the flash rule with phase 10 and stays white.

At 19.5 s elapsed, 0.5 s remain: today it says "Survive 0 seconds", and afterwards "Survive 1 second" with phase 1, so red. At exactly 20.0 s the level has not finished yet, because the comparison is strict. Both versions show 0 there, which is now correct, since the full time really has been survived.

If the timer overshoots to, say, 20.016 s before the level is torn down, the clamp gives zero. The text reads "Survive 0 seconds" in white, with phase 0.

Edge cases worth noting:
- `TotalSeconds` of an exact whole TimeSpan is an exact double, so ceiling does not push 20.0 to 21.
- The clamp means the phase computation never sees a negative value, so the modulo on a negative long never arises.
- I leave `isLevelFinished` and its strict comparison untouched. The finishing rule is not part of this task, and the field comment describing it stays true.

A few comments have to move with the code. The header description gains a sentence about rounding, the clamp, the flash and the restart reset. The `isInit` summary notes that `StartLevel` clears it again. The restart comment in `StartLevel` now describes the unconditional reset. The comment in `DrawAfterPostProcess` about `Seconds` being only the component would otherwise become false, so it now states the 7.4 s example with its new result of 13.

Tests should pin down the following:
- The text at 0, 7.4, 19.5, exactly 20 and just over 20 seconds elapsed: 20, 13, "1 second", 0, 0.
- White above five seconds remaining, and the alternation at 4.7 and 4.3 seconds.
- After a simulated restart through `StartLevel` with a non-running state, `DrawAfterPostProcess` shows no countdown.
- A longer goal such as 75 seconds reads 75 at the start instead of 15.

@@ -3,7 +3,10 @@
  * level reports itself finished and creates Level1 as the next level. The timer does not count
  * until the base state reaches LevelRunning. On that first running frame Update zeroes it, and
  * from then on adds each running frame's elapsed game time. DrawAfterPostProcess shows the
- * remaining seconds only from that frame on.
+ * remaining time only from that frame on, rounded up to whole seconds and never below zero.
+ * Within the last five seconds the text flashes between red and white, driven by the timer
+ * itself so it freezes whenever the level is not running. Every StartLevel, including a
+ * restart, clears the timer and hides the countdown again until the level is running.
  */
 using System;
 
@@ -35,8 +38,19 @@
         private TimeSpan timeLeft;
 
         /// <summary>
+        /// Within this much remaining time the countdown text switches to its flashing warning.
+        /// </summary>
+        private TimeSpan timeWarning = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// Length, in remaining milliseconds, of one red or white phase of the warning flash.
+        /// </summary>
+        private const int warningFlashMilliseconds = 500;
+
+        /// <summary>
         /// Stays false until the first Update in the LevelRunning state, so time spent before that
-        /// is never counted and the countdown text stays hidden.
+        /// is never counted and the countdown text stays hidden. StartLevel sets it back to false,
+        /// so after a restart the same holds again.
         /// </summary>
         private bool isInit = false;
         #endregion
@@ -60,9 +74,10 @@
             if (textureInstructions == null)
                 textureInstructions = myGame.Content.Load<Texture2D>("Images/Level0InstructionsHD");
 
-            // On a restart after the timer has begun, counting starts again from zero.
-            if (isInit)
-                this.timeCurrent = TimeSpan.Zero;
+            // Every start, the first one and each restart, counts from zero again and hides the
+            // countdown until the next first running frame.
+            this.timeCurrent = TimeSpan.Zero;
+            isInit = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,16 +131,68 @@
 
             if (isInit)
             {
-                // Seconds is only the whole-seconds part: with timeCurrent at 7.4 s, 12.6 s are
-                // left and the text reads 12.
-                timeLeft = timeToFinishLevel.Subtract(timeCurrent);
-                DrawInBottomCenter("Survive " + timeLeft.Seconds.ToString("f0") + " seconds", Color.White);
+                // With timeCurrent at 7.4 s, 12.6 s are left and the text reads 13: the number
+                // only reaches 0 once the full time has been survived.
+                timeLeft = GetTimeLeft();
+                DrawInBottomCenter(GetCountdownText(timeLeft), GetCountdownColor(timeLeft));
             }
         }
 
         public override void DrawDebug()
         {
             base.DrawDebug();
+        }
+        #endregion
+
+        #region Countdown
+        /// <summary>
+        /// Time still to survive, clamped so it never goes below zero.
+        /// </summary>
+        private TimeSpan GetTimeLeft()
+        {
+            TimeSpan left = timeToFinishLevel.Subtract(timeCurrent);
+
+            // The level ends only once the timer strictly exceeds the goal, so for a frame or so
+            // the difference can be zero or negative; show it as zero.
+            if (left < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return left;
+        }
+
+        /// <summary>
+        /// Whole seconds still to survive, rounded up so a partly survived second still counts.
+        /// Uses the total, not the seconds component, so goals of a minute or more read correctly.
+        /// </summary>
+        private int GetWholeSecondsLeft(TimeSpan left)
+        {
+            return (int)Math.Ceiling(left.TotalSeconds);
+        }
+
+        private string GetCountdownText(TimeSpan left)
+        {
+            int secondsLeft = GetWholeSecondsLeft(left);
+
+            if (secondsLeft == 1)
+                return "Survive 1 second";
+
+            return "Survive " + secondsLeft.ToString() + " seconds";
+        }
+
+        /// <summary>
+        /// White normally; within the warning time it alternates between red and white every
+        /// warningFlashMilliseconds of remaining time.
+        /// </summary>
+        private Color GetCountdownColor(TimeSpan left)
+        {
+            if (left > timeWarning)
+                return Color.White;
+
+            long phase = (long)(left.TotalMilliseconds / warningFlashMilliseconds);
+            if (phase % 2 == 1)
+                return Color.Red;
+
+            return Color.White;
         }
         #endregion
 
